Several text fields on the address entity have no user-facing wording. Any form or validation message that builds its text from the entity shows raw identifiers: Phone01, Phone02, Phone03, PostalCode, CCEmail, WebAddress and ContactName. A user who types too long a phone number is told about "Phone01".

Give these seven fields readable labels, short headings for narrow columns, a sentence of help and an input hint, all available from the entity itself. Length limits, column names and property names must stay as they are, so that storage and existing callers are unaffected.

The seven properties PostalCode, Phone01, Phone02, Phone03, CCEmail, WebAddress and ContactName each carry three attributes today: Mapped, StringLength and Column. Those tell the persistence side where a value goes and how long it may be. None of them says what a person should see next to the value, so anything that asks the entity for a label finds nothing and falls back on the identifier.

The clearest place where this surfaces is the length check. StringLength formats its standard message from the display name in the validation context, and that name is the member name when no label is declared. The wording a user gets is therefore half English sentence and half source code.

Take Phone01 with a value of 51 characters, validated through the standard Validator class with all properties checked. Under the present attributes the default English message reads "The field Phone01 must be a string with a maximum length of 50." With a label of "Phone 1" declared, the same input gives "The field Phone 1 must be a string with a maximum length of 50." The check and the limit are identical; only the name inside the sentence differs.

CCEmail behaves the same way at its own limit. A value of 4001 characters is reported today against "CCEmail", a run of capitals that is awkward to read, and it would be reported against "CC email" afterwards. A value of exactly 4000 characters passes in both cases, because the limit is inclusive and I leave the StringLength argument alone.

I want the wording on the entity rather than in each screen. The class already holds the length limit beside the property, and the label belongs to the same small set of facts about a field. If every form spells its own caption, the validation message still shows the identifier, because that message never consults the form.

The standard Display attribute fits this well. It lives in System.ComponentModel.DataAnnotations, the same namespace as StringLength, so no new import is needed. It is also what the validation context reads to find a name. The DisplayName attribute from System.ComponentModel is the near alternative, but it holds a single string, and the standard validation context does not take its name from it, so the message above would not improve.

Writing a custom ErrorMessage on each StringLength is another route. It would fix the sentence but leave captions, headings and hints unsolved, and it would make these seven messages sound different from those of the other address fields if those keep the default wording. Declaring a label repairs the message without touching its phrasing, which is the smaller and more even change.

Each of the seven fields gets four texts. Name is the normal caption, ShortName suits a narrow column heading, Description is a sentence of help, and Prompt is the hint an empty input can show. For the phone slots the captions are "Phone 1", "Phone 2" and "Phone 3". That matches how the report code treats them: it copies Phone01, Phone02 and Phone03 into report fields called Phone1, Phone2 and Phone3, so dropping the padded zero is in line with the rest of the program.

The help texts have to stay modest, because the entity does not define meanings very tightly. The phone descriptions speak only of the first, second and third number and of an extension, and do not claim that one is a mobile or a switchboard. For CCEmail I describe an address that receives a copy of messages, which is probably the intent given the usual sense of CC. For PostalCode I mention ZIP as well, since addresses carry a country and the term varies.

I deliberately leave Order and GroupName unset. Both can influence how an auto-generated form arranges its fields, and setting them on only some properties could move those fields relative to the others. The need here is wording, not layout. For the same reason I do not touch AutoGenerateField, which would decide whether a field appears at all.

Storage should not notice any of this. The Column attribute still supplies the column name and StringLength still supplies the size, and Entity Framework Core's conventions do not take names or sizes from Display. The property names are also unchanged, so the report code that joins City, State and PostalCode into a line, and the card address form that reads the phone numbers and emails, compile and get the same values as before.

There is one visible consequence to accept: a screen that generates its captions or placeholders from Display will start showing the new texts without being asked to. That is the wanted outcome, but it still has to be checked whether any screen does so in a tight space. The short names exist for that case. Code that parses the message text for an identifier would also be affected, though the validation result still reports the member as "Phone01", which is the right thing to match on.

The strings are plain English literals. Display can instead point at a resource type, which would be the way to translate them, but these attributes refer to no such type, and introducing one would reach beyond this class. Moving to resources later replaces the literals with keys and sets ResourceType on each attribute. I also extend the comment at the top of the source, so that a maintainer learns where the wording lives and that columns and change events do not depend on it.

A test should pin the link between label and message. It can set Phone01 to 51 characters, run Validator.TryValidateObject with all properties validated, and assert that the message contains "Phone 1" while MemberNames still contains "Phone01". A second case at 50 characters should produce no error for that field. A short reflective check that each of the seven properties returns a non-empty GetName, GetShortName, GetDescription and GetPrompt would catch a text that goes missing, and checking the Column names beside it would guard the storage side.

@@ -7,6 +7,11 @@
  * load-invoking and change-detection services live in non-serialized fields that SetServices fills
  * and ClearServices empties. Without them, collection reads load nothing and setters trigger no
  * change detection, but events still fire.
+ *
+ * Text fields whose names do not read as plain words carry a Display attribute with their caption,
+ * short heading, help sentence and input hint. Validation messages use the caption in place of the
+ * property name. Column names and change events do not depend on these texts, so the wording can be
+ * revised freely.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
 {
@@ -226,9 +231,19 @@
           }
         }
     
+    	/// <summary>
+    	/// The wording covers both "postal code" and "ZIP code", because the usual term depends on
+    	/// the country of the address.
+    	/// </summary>
     	[Mapped]
     	[StringLength(255)]
     	[Column("PostalCode")]
+    	[Display(
+    	    Name = "Postal code",
+    	    ShortName = "Postal",
+    	    Description = "Postal or ZIP code, written the way it is " +
+    	        "used in the country of this address.",
+    	    Prompt = "Postal or ZIP code")]
         public string PostalCode
         {
           get
@@ -266,9 +281,19 @@
           }
         }
     
+    	/// <summary>
+    	/// Users see "Phone 1" without the padded zero. The three phone captions share one pattern,
+    	/// so reword them together.
+    	/// </summary>
     	[Mapped]
     	[StringLength(50)]
     	[Column("Phone01")]
+    	[Display(
+    	    Name = "Phone 1",
+    	    ShortName = "Ph. 1",
+    	    Description = "First phone number for this address, " +
+    	        "with the extension if there is one.",
+    	    Prompt = "Number and extension")]
         public string Phone01
         {
           get
@@ -286,9 +311,18 @@
           }
         }
     
+    	/// <summary>
+    	/// Captioned "Phone 2", following the pattern of Phone01.
+    	/// </summary>
     	[Mapped]
     	[StringLength(50)]
     	[Column("Phone02")]
+    	[Display(
+    	    Name = "Phone 2",
+    	    ShortName = "Ph. 2",
+    	    Description = "Second phone number for this address, " +
+    	        "with the extension if there is one.",
+    	    Prompt = "Number and extension")]
         public string Phone02
         {
           get
@@ -306,9 +340,18 @@
           }
         }
     
+    	/// <summary>
+    	/// Captioned "Phone 3", following the pattern of Phone01.
+    	/// </summary>
     	[Mapped]
     	[StringLength(50)]
     	[Column("Phone03")]
+    	[Display(
+    	    Name = "Phone 3",
+    	    ShortName = "Ph. 3",
+    	    Description = "Third phone number for this address, " +
+    	        "with the extension if there is one.",
+    	    Prompt = "Number and extension")]
         public string Phone03
         {
           get
@@ -366,9 +409,19 @@
           }
         }
     
+    	/// <summary>
+    	/// The help sentence spells out what CC means here, since the short heading shows only the
+    	/// two letters.
+    	/// </summary>
     	[Mapped]
     	[StringLength(4000)]
     	[Column("CCEmail")]
+    	[Display(
+    	    Name = "CC email",
+    	    ShortName = "CC",
+    	    Description = "Email address that receives a copy of " +
+    	        "messages sent to the main email address.",
+    	    Prompt = "Email address for copies")]
         public string CCEmail
         {
           get
@@ -386,9 +439,19 @@
           }
         }
     
+    	/// <summary>
+    	/// The help sentence says "web site" so that the field is not mistaken for an email or a
+    	/// street address.
+    	/// </summary>
     	[Mapped]
     	[StringLength(4000)]
     	[Column("WebAddress")]
+    	[Display(
+    	    Name = "Web address",
+    	    ShortName = "Web",
+    	    Description = "Web site of the person or organization " +
+    	        "at this address.",
+    	    Prompt = "Web site")]
         public string WebAddress
         {
           get
@@ -406,9 +469,19 @@
           }
         }
     
+    	/// <summary>
+    	/// The hint asks for a full name, because this is the only text the caption "Contact name"
+    	/// stands for.
+    	/// </summary>
     	[Mapped]
     	[StringLength(255)]
     	[Column("ContactName")]
+    	[Display(
+    	    Name = "Contact name",
+    	    ShortName = "Contact",
+    	    Description = "Person to ask for when calling or " +
+    	        "writing to this address.",
+    	    Prompt = "Full name")]
         public string ContactName
         {
           get
